Once the tray job indicator task is registered, asking for the task again does nothing as long as a task with the same name and principal id exists, even if that task still launches the indicator from an old location. If RecIt is moved or reinstalled elsewhere, the logon and event triggers keep pointing at an executable that may no longer exist, and the only remedy is a delete followed by an add. Callers need an opt-in setting, `ReplaceOutdated`, that re-registers an existing task whose action no longer starts the current indicator path. Without the setting, behaviour stays as it is.

CheckAddTask works in two passes. First it walks ts.AllTasks and sets add to true when a task matches both this.taskName and the principal Id this.taskID. Then, if add and add_delete are both true, it returns early. Otherwise it builds a fresh definition with the event trigger, the logon trigger and an ExecAction for this.exePath, and either registers it or deletes the task. The early return is the gap. It treats "a task with this name and id exists" as "the task is correct", and never looks at what the existing task actually runs.

That assumption fails whenever exePath changes between installs. The default is built from AppDomain.CurrentDomain.BaseDirectory, so moving the application folder is enough to change it. Take an indicator registered as C:\OldRecIt\TrayJobIndicator.exe, with the program now running from C:\Apps\RecIt\ and the file present there. File.Exists passes, the loop finds the old task and sets add to true, and with add_delete true the method returns. The task keeps firing on logon and on event 1598 against a path that is probably gone. The caller cannot fix this without first calling with add_delete false and then with true.

I want the comparison to be opt-in. Always re-registering an out-of-date task would change what every current caller gets, so the plan is a public bool property, ReplaceOutdated, backed by a field that defaults to false. A property suits this better than a fifth parameter to CheckAddTask. The method's signature stays exactly as it is, and the class already carries its settings in fields that the method reads. With the default, the new check is never evaluated, and the early return behaves as it does today.

Inside the loop, once a task matches, I will also set a second flag, outdated, but only when replaceOutdated is on. It is true when no action in task.Definition launches this.exePath. The early return then becomes add && add_delete && !outdated. When the flag is set, control falls through to the existing registration code. RegisterTaskDefinition with a name that already exists updates the task in place, so the new definition with the current path replaces the stale one, and no separate delete is needed. The comment above the return says registration is skipped whenever the task exists. That is no longer true, so it has to mention the exception. The CheckAddTask summary gets one more sentence for the same reason.

The path comparison goes in a small private helper, LaunchesExe, rather than inline in the foreach, because the comparison has a few wrinkles of its own. It walks definition.Actions, keeps only ExecAction entries with a non-null Path, strips surrounding quotes, expands environment variables, and normalises with Path.GetFullPath. It then compares against Path.GetFullPath(this.exePath), ignoring case, since Windows paths are case-insensitive. Normalising matters here. The default exePath joins BaseDirectory, which already ends with a backslash, to a string that starts with another one. The registered path and the current path can therefore differ only in doubled separators. GetFullPath should collapse those, and a plain string comparison would flag a perfectly good task as outdated.

There is a naming trap in the loop variable's type. Because the file imports both System and Microsoft.Win32.TaskScheduler, a bare Action would be ambiguous with the delegate type. The helper has to spell out Microsoft.Win32.TaskScheduler.Action. A registered path that GetFullPath rejects, such as one with illegal characters, should not throw out of CheckAddTask. I will skip that action with a bare catch, matching how the file already swallows delete failures. If no action matches, the task counts as outdated, which is the right answer for a task whose action is unreadable.

Some edge cases stay as they are, and the note should not promise otherwise. A delete ignores outdated entirely. Only the add_delete true branch consults it, so deletes behave exactly as today. A task that shares the name but has a different principal Id already leaves add false, so it already falls through to registration. The new flag changes nothing there. The File.Exists guard still runs first, so the comparison is only made when the new exe is really on disk, and GetFullPath on this.exePath should not fail in that case. The comparison covers only the executable path, not the triggers or settings. A task with the right path but an older trigger set is still left alone, because that is a separate question.

For the example above with ReplaceOutdated set, the loop sets add to true. LaunchesExe compares C:\OldRecIt\TrayJobIndicator.exe with C:\Apps\RecIt\TrayJobIndicator.exe, finds no match and returns false, so outdated is true. The return is skipped, and RegisterTaskDefinition rewrites the task to launch the new path. With the task already pointing at C:\Apps\RecIt\\TrayJobIndicator.exe, the doubled separator normalises away, the helper returns true, outdated is false, and the method returns early as before. Without the property set, both cases return early.

A test should pin down four cases. With the default, an existing task pointing elsewhere is left untouched. With ReplaceOutdated set, the same task is re-registered and its ExecAction path becomes the current exePath. With the flag set and matching paths that differ only in case or doubled backslashes, nothing is re-registered. A delete call removes the task regardless of the flag. These tests touch the real scheduler, so they should use a throwaway task name and id passed through the existing parameters.

@@ -14,11 +14,23 @@
 		string taskName = "RecItSvcTrayJob";
 		string taskID = "069125368";
 		string exePath = AppDomain.CurrentDomain.BaseDirectory+"\\TrayJobIndicator.exe";
+		bool replaceOutdated = false;
+
+		/// <summary>
+		/// When true, an existing task whose actions no longer launch exePath is registered again
+		/// with the current definition. Off by default, so an existing task is left alone.
+		/// </summary>
+		public bool ReplaceOutdated
+		{
+			get { return replaceOutdated; }
+			set { replaceOutdated = value; }
+		}
 
 
 		/// <summary>
 		/// add_delete true registers, false deletes. Null arguments keep the field defaults. If the
-		/// exe is missing, nothing happens, even for a delete.
+		/// exe is missing, nothing happens, even for a delete. With ReplaceOutdated set, a matching
+		/// task that launches another path is replaced.
 		/// </summary>
 		public void CheckAddTask(bool add_delete, string taskName, string taskID, string exePath)
 		{
@@ -28,6 +40,7 @@
 			if(!File.Exists(this.exePath)) return;
 
 			bool add=false;
+			bool outdated=false;
 			using(TaskService ts = new TaskService())
 			{
 				foreach(Task task in ts.AllTasks)
@@ -36,13 +49,15 @@
 					if(task.Name==this.taskName && task.Definition.Principal.Id==this.taskID)
 					{						
 						add=true;
+						if(this.replaceOutdated) outdated=!LaunchesExe(task.Definition);
 						
 						break;
 					}
 				}
 			}
-			// Registration is skipped when the task exists. A delete is always attempted.
-			if(add && add_delete) return;
+			// Registration is skipped when the task exists, unless ReplaceOutdated is set and the
+			// existing task no longer launches exePath. A delete is always attempted.
+			if(add && add_delete && !outdated) return;
 
 			using(TaskService ts = new TaskService())
 			{
@@ -79,6 +94,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when one of the definition's exec actions starts this.exePath. Paths are compared
+		/// as full paths without regard to case; unreadable action paths never match.
+		/// </summary>
+		bool LaunchesExe(TaskDefinition definition)
+		{
+			string wanted = Path.GetFullPath(this.exePath);
+			foreach(Microsoft.Win32.TaskScheduler.Action action in definition.Actions)
+			{
+				ExecAction exec = action as ExecAction;
+				if(exec==null || exec.Path==null) continue;
+
+				string path = exec.Path.Trim('"');
+				try
+				{
+					path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+				}
+				catch
+				{
+					continue;
+				}
+				if(string.Equals(path, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
